The lucky movie for EC24 and EC25 always starts 100 frames before the hendou ends and always sits exactly on the tracked symbol's x. Both commands share that behaviour, and neither value can be changed without touching code. Artists who need one of the movies to come in earlier, or to sit slightly to the side of the symbol, have no way to do so. Let the start timing and the horizontal placement be adjusted in the Inspector, separately for EC24 and EC25. Objects nobody has tuned must behave exactly as they do today.

ProcessCommand treats EC24 and EC25 as one case: it plays the layer and starts the Play coroutine, which takes no argument. From then on nothing knows which command arrived. Play waits for lastHendouDuration minus a literal 100, starts movieLucky, and then writes the symbol's x into the transform every frame. Both the timing and the alignment are therefore fixed in code and identical for the two commands.

That is awkward because the two values are matters of presentation. How early a movie should come in depends on how its own opening is cut, and how it should sit on a symbol depends on where the artwork lies within its frame. The movie fields are already exposed on the component under an Inspector header, so the natural place for these two numbers is right beside them.

I want a small serializable class holding the lead in frames and the x offset, with one instance for each command. The alternative closest to the present code is two plain public fields shared by both commands, but that would still force EC24 and EC25 to agree, which is half of the complaint. A list keyed by command string is more general than two known commands need. It also invites mistyped keys, and elements newly added to a list in the Inspector may not pick up the initial values I rely on. Two named fields avoid both problems.

Defaults matter most here, because existing scenes and prefabs hold no data for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so a lead of 100 and an offset of 0 reproduce the current numbers without anybody opening an asset. The existing movie fields keep their names, so their references are untouched.

Take a lastHendouDuration of 300. Today the wait is 200 frames for either command, and with untouched settings it is still 200 for either. If EC25 gets a lead of 60, its wait becomes 240 while EC24 stays at 200. For placement, suppose the symbol is at x 1.5. Today the object goes to 1.5; with an offset of 0.25 it goes to 1.75, and with the default offset of 0 it remains at 1.5. The offset is in world units, since both sides of the assignment use transform.position, and the tooltip should say so.

The follow loop ends only when the component stops being active and enabled. If a second command were processed while an earlier loop was still running, both loops would write the position. With separate offsets they could then pull the object to two different places, a disagreement this feature would introduce. So I record the setting in a field at the moment its movie starts, and every loop reads the offset from there. An older loop then adopts the newer offset, and it does so only once the newer movie begins, not while that command is still waiting. I am not stopping the older coroutine, because that could cancel a movie start that happens today.

A lead longer than the hendou gives a negative wait. That is already possible: a duration of 80 yields -20 with the literal 100. I pass the subtraction through unchanged instead of clamping it, so that the default case hands WaitForFrames exactly the value it gets now. It probably returns at once for a negative count, but that should be checked before anyone enters a very large lead.

Choosing the setting belongs in one small helper next to Play, so the shared case in ProcessCommand stays shared and only gains an argument. EC25 gets its own setting and anything else falls to the EC24 one; since ProcessCommand starts the coroutine only for those two commands, the fallback is in practice just EC24. The column choice for the target stays as it is, as do y and z. The header comment states the 100 frames as fact and the loop comment says the symbol's x is copied as it stands, so both need rewording to stay true.

A play mode test should pin down three things. With untouched settings, both commands wait for the duration minus 100 and end up on the symbol's x. With different leads, each command starts its movie at its own frame. With different offsets, processing EC25 after EC24 while the component remains enabled leaves the object at the symbol's x plus the EC25 offset from the moment the second movie starts, with no flicker between two positions.

@@ -1,8 +1,9 @@
 /*
  * Plays movieLucky for commands EC24 and EC25 near the end of the current hendou and keeps it
  * lined up with a reel symbol. AcceptCommand prepares the layer and movie, and ProcessCommand
- * starts the layer and the Play coroutine. Play waits until 100 frames before lastHendouDuration
- * ends, starts the movie, then follows the symbol every frame.
+ * starts the layer and the Play coroutine. Play waits until leadFrames frames before
+ * lastHendouDuration ends, starts the movie, then follows the symbol every frame, shifted
+ * sideways by offsetX. Both values are set in the Inspector, separately for EC24 and EC25.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
         [Header("動画レイヤー")]
         public MovieController movieLucky;
         public MovieController movieLovely;
+
+        [Serializable]
+        public class PlaySetting
+        {
+            [Tooltip("演出終了の何フレーム前に動画を開始するか")]
+            public int leadFrames = 100;
+
+            [Tooltip("図柄からのX方向のずれ(ワールド座標)")]
+            public float offsetX = 0f;
+        }
+
+        [Header("コマンド別の再生設定")]
+        public PlaySetting settingEC24 = new PlaySetting();
+        public PlaySetting settingEC25 = new PlaySetting();
+
+        // Setting of the movie started last; every running follow loop reads its offset from here.
+        private PlaySetting currentSetting;
 
 		private static Dictionary<string, int> playMap;
 
@@ -54,23 +72,35 @@
                 case "EC24":
                 case "EC25":
                     this.layerContents.Play();
-                    StartCoroutine(this.Play());
+                    StartCoroutine(this.Play(this.GetPlaySetting(cmd.command)));
                     break;
             }
 		}
 
-        private IEnumerator Play()
+        private PlaySetting GetPlaySetting(string command)
         {
-            yield return StartCoroutine(Util.WaitForFrames(HendouManager.instance.lastHendouDuration-100));
+            switch (command)
+            {
+                case "EC25":
+                    return this.settingEC25;
+                default:
+                    return this.settingEC24;
+            }
+        }
+
+        private IEnumerator Play(PlaySetting setting)
+        {
+            yield return StartCoroutine(Util.WaitForFrames(HendouManager.instance.lastHendouDuration - setting.leadFrames));
+            this.currentSetting = setting;
             movieLucky.Play();
             // Looks up the middle-row symbol object, using column value 2 when IsReachCenter is
             // true and 1 otherwise; this choice is made once, when the movie starts.
             var target = ReelController.instance.GetReelDemeZugaraObject(ReelRow.中, (ReelColumn)(ReelController.instance.IsReachCenter() ? 2 : 1)).transform;
-            // Copies only the symbol's x each frame, leaving y and z unchanged, and ends once this
-            // component is no longer active and enabled.
+            // Sets only x each frame, to the symbol's x plus the current offsetX, leaving y and z
+            // unchanged, and ends once this component is no longer active and enabled.
             while (this.isActiveAndEnabled)
             {
-                transform.position = Util.SetX(transform.position, target.position.x);
+                transform.position = Util.SetX(transform.position, target.position.x + this.currentSetting.offsetX);
                 yield return StartCoroutine(Util.WaitForFrames(1));
             }
             yield break;
